The cart screen can show only one tax figure. Each cart item arrives with separate Qst, Gst, Hst and Pst amounts, but the view model folds them into the overall tax and then replaces that sum with the server's total, so the split is lost. Buyers who need to know how much of each tax they are paying cannot see it before checkout. Please make the cart-wide amount of each of these four taxes available for the page to bind to, up to date after every cart load. The existing totals must keep their current values.

The fetch already touches every number this feature needs. For each item it adds Tax, Qst, Gst, Hst and Pst onto TotalTax in a single expression, and the item then goes into cartItems. Further down, TotalTax is assigned again from the first item's PriceDetailsVM. The individual amounts therefore survive only on the separate items, and even their sum does not last. The view model has nothing a page could bind to that says how much Gst or Pst the cart carries.

The missing piece is a running sum per tax kind, exposed the same way as the other money values: a private decimal field with a bindable property using SetProperty. I name them QstTotal, GstTotal, HstTotal and PstTotal, after the item members they add up. The loop that already visits every item is the natural place to fill them, because it is the one spot where the amounts are read, and a second pass over the collection would only repeat that work.

I considered computing the sums on demand from CartItems with getter-only properties. That takes less state, but the collection is cleared and refilled in place, so the getters would need an explicit change notification after each load or the labels would go stale. Settable properties announce their own changes and match how SubTotal and TotalTax behave. Taking the split from PriceDetailsVM would be neater if it carries one, but these lines read only GrandTotal, SubTotal, TotalTax and PromotionTotal from it, so I rely on the item amounts that are certainly there.

The reset matters as much as the adding. The totals go back to 0 before the response is examined, so that values from a previous load do not survive a refresh. The new sums accumulate, so they have to join that reset; otherwise a second load of an unchanged cart would double them. Placing them beside TotalTax also means that a load returning no items leaves all four at 0, with no separate handling for an empty cart.

Take a cart with two items. The first has Tax 1, Gst 2 and Pst 0.5, the second has Gst 5 and Qst 9.975, and everything else is 0. Today the loop brings TotalTax to 3.5 and then to 18.475, after which the server's figure replaces it and no other cart-wide tax figure remains. With the new sums, the loop also leaves GstTotal at 7, PstTotal at 0.5, QstTotal at 9.975 and HstTotal at 0, while TotalTax goes through exactly the same steps and ends on the same server value.

That example also shows a limit I accept. The four sums come to 17.475, one less than the loop's 18.475, because the item's plain Tax amount belongs to none of the four named kinds. I leave it in the overall figure only, since nothing here says what label it should carry. The server may also round its total differently from a plain sum of item amounts. A page that lists the split should therefore keep showing TotalTax as the authoritative figure and not add the parts together itself.

The types need no conversion. The present expression already adds these members into a decimal property without a cast, so each one can be added to a decimal on its own. The comment above the final assignments does need attention: it says the loop's values are overwritten, which will hold for TotalTax but not for the per-kind sums, so I reword it to make that distinction. For existing callers the additions are purely extra. The page is registered for navigation together with this view model, and its current bindings keep working as they do now. Showing the split still needs labels on that page.

A test should load the two-item cart through a stubbed service and check the four sums together with the unchanged TotalTax. It should then load the same cart again and expect identical numbers, which pins down the reset. A final load with an empty list should bring all four back to 0.

@@ -50,6 +50,10 @@
         private bool isChecked = false;
         private string termsOfUseUrl;
         private decimal totalTax;
+        private decimal qstTotal;
+        private decimal gstTotal;
+        private decimal hstTotal;
+        private decimal pstTotal;
         private decimal subTotal;
         private decimal grandTotal;
         private decimal promotionTotal;
@@ -82,6 +86,35 @@
         {
             get => totalTax;
             set => SetProperty(ref totalTax, value);
+        }
+
+        /// <summary>
+        /// This and the next three properties split the cart's tax by kind. They are summed from
+        /// the items on each fetch; an item's plain Tax amount is counted only in TotalTax, so the
+        /// four can add up to less than it.
+        /// </summary>
+        public decimal QstTotal
+        {
+            get => qstTotal;
+            set => SetProperty(ref qstTotal, value);
+        }
+
+        public decimal GstTotal
+        {
+            get => gstTotal;
+            set => SetProperty(ref gstTotal, value);
+        }
+
+        public decimal HstTotal
+        {
+            get => hstTotal;
+            set => SetProperty(ref hstTotal, value);
+        }
+
+        public decimal PstTotal
+        {
+            get => pstTotal;
+            set => SetProperty(ref pstTotal, value);
         }
 
         public decimal SubTotal
@@ -170,6 +203,10 @@
                 // so values from a previous load do not survive a refresh.
                 SubTotal = 0;
                 TotalTax = 0;
+                QstTotal = 0;
+                GstTotal = 0;
+                HstTotal = 0;
+                PstTotal = 0;
                 GrandTotal = 0;
                 PromotionTotal = 0;
                 IsCartEmpty = true;
@@ -192,6 +229,10 @@
                             // Adds every tax component of the item to the running total; for
                             // example, Tax 1, Gst 2 and Pst 0.5 with the rest 0 adds 3.5.
                             TotalTax = TotalTax + cartItem.Tax + cartItem.Qst + cartItem.Gst + cartItem.Hst + cartItem.Pst;
+                            QstTotal = QstTotal + cartItem.Qst;
+                            GstTotal = GstTotal + cartItem.Gst;
+                            HstTotal = HstTotal + cartItem.Hst;
+                            PstTotal = PstTotal + cartItem.Pst;
                             cartItems.Add(cartItem);
                         }
                         // SubTotal was reset to 0 above, so here GrandTotal equals the summed
@@ -204,8 +245,8 @@
                     }
                 }
                 // The displayed totals come from the first item's PriceDetailsVM and overwrite the
-                // loop's values. For an empty list, FirstOrDefault yields null and each total
-                // falls back to 0.
+                // loop's TotalTax, while the per-kind tax sums keep what the loop added up. For an
+                // empty list, FirstOrDefault yields null and each total below falls back to 0.
                 GrandTotal = response.Result.ShoppingCartModel?.FirstOrDefault()?.PriceDetailsVM.GrandTotal ?? 0;
                 SubTotal = response.Result.ShoppingCartModel?.FirstOrDefault()?.PriceDetailsVM.SubTotal ?? 0;
                 TotalTax = response.Result.ShoppingCartModel?.FirstOrDefault()?.PriceDetailsVM.TotalTax ?? 0;
